Samples can be ordered by a metric or by measurement index, but only from lowest to highest. An order-by text such as "temperature desc" is taken as a metric name and rejected, so nobody can ask for the largest or latest values first.

Let the order-by text end in "asc" or "desc", for metrics and for "index" alike. Without a direction the order stays as it is today, and a metric whose own name ends that way must still be found. Measurements lacking the value stay last in both directions. If the metric before the direction is unknown, the error should quote only that metric.

Load turns orderBy into a metric in one expression. A blank text or the literal "index" leaves order null, and anything else goes whole to ResolveMetric. The sort then has two branches, OrderBy on Index or ThenBy on the order key with MixedComparer, and both run upwards. Direction has no representation anywhere, so a caller who wants the highest readings first has no way to say so. The request fails outright, because ResolveMetric compares the full trimmed text with ids, names and headers and throws ArgumentException when none is equal.

Take four measurements with indexes 1 to 4, where temperature is 3, 9, absent and 5. With "temperature" the rows come out as 3, 5, 9 and then the one without a value. With "temperature desc" the present lines throw, provided no metric carries that name, and the message says the bundle has no metric 'temperature desc'. Under the new lines the same text gives 9, 5, 3 and then the row without a value, while "temperature" and "temperature asc" both give 3, 5, 9 and the empty one last.

I considered a separate boolean parameter on Load. It would have to sit after cancellationToken, since callers pass that by position, and it would do nothing until each tool also exposed it. One analysis tool and the presentation tool already hand their orderBy text straight to Load, so a direction inside that text is usable by them at once. It also only gives meaning to texts that are refused today, which keeps the signature and every working call intact.

The risk in a suffix is a clash with real names. A metric may be called "Sort desc", and today that name resolves and sorts upwards. ResolveOrder therefore looks up the whole text first and considers the suffix only when nothing matches. That needs a lookup that can miss without throwing, so the search loops move into a private FindMetric that returns null, and ResolveMetric becomes that lookup plus the same exception with the same wording. Other users of ResolveMetric see no difference.

When there is a suffix, the text is cut at its last space and the rest is trimmed, so extra spaces before the direction do no harm. The remainder may be "index", which yields a null metric together with the requested direction. If the remainder is an unknown metric, the error quotes only that remainder, which points at the part that is actually wrong. A text without a suffix still goes to ResolveMetric as it was given, so its message is unchanged. The suffix ignores case, as the "index" comparison does.

For the sort itself, ThenByDescending with the existing comparer is the tempting short route. It would keep the missing values last, because the sort on a null Order comes before it, but it would also reverse the grouping by type. With numeric keys and one stray "n/a", the text would jump ahead of the highest number, exactly where the reader looks first. I prefer to give MixedComparer a direction that flips only the comparison of two values of the same type. Null handling and the order of the type groups then stay the same both ways.

Ties remain broken by ascending Index in the metric branch, in either direction, so equal values keep a predictable order. The index branch simply reverses on Index. The direction applies to the rows already collected. If a sample is truncated, descending order probably shows the top of what was read and not of the whole bundle, just as ascending order does for the bottom; changing how rows are fetched is a separate matter.

Tests should pin down the four-row example in both directions, including the row without a value coming last. They should also cover "index desc", mixed case and doubled spaces in the suffix, and a metric whose own name ends in "desc" still sorting upwards. A column mixing numbers and text should keep its numbers ahead of the text in both directions. Finally, "missing desc" should throw ArgumentException quoting 'missing', and two equal values should stay in index order when descending.

@@ -53,11 +53,9 @@
         var pool = MeasurementSnapshots.MetricPool(bundle);
         var metrics = metricReferences.Select(reference => ResolveMetric(pool, reference)).ToList();
         var group = string.IsNullOrWhiteSpace(groupBy) ? null : ResolveMetric(pool, groupBy);
-        // A blank order-by or the literal "index" leaves order null, so rows keep their
-        // measurement index order.
-        var order = string.IsNullOrWhiteSpace(orderBy) || orderBy.Equals("index", StringComparison.OrdinalIgnoreCase)
-            ? null
-            : ResolveMetric(pool, orderBy);
+        // A blank order-by or the literal "index" leaves order null, so rows are sorted by their
+        // measurement index. Either form may carry a trailing "asc" or "desc".
+        var (order, descending) = ResolveOrder(pool, orderBy);
         var filter = string.IsNullOrWhiteSpace(scope.FilterField) ? null : ResolveMetric(pool, scope.FilterField);
 
         // Group and filter values missing from a measurement fall back to the
@@ -114,10 +112,10 @@
         // Rows with an order key come first, because false sorts before true. They are then
         // ordered by MixedComparer, and Index breaks ties so the order stays stable.
         var ordered = order is null
-            ? rows.OrderBy(row => row.Index).ToList()
+            ? (descending ? rows.OrderByDescending(row => row.Index) : rows.OrderBy(row => row.Index)).ToList()
             : rows
                 .OrderBy(row => row.Order is null)
-                .ThenBy(row => row.Order, MixedComparer.Instance)
+                .ThenBy(row => row.Order, descending ? MixedComparer.Descending : MixedComparer.Ascending)
                 .ThenBy(row => row.Index)
                 .ToList();
 
@@ -172,6 +170,12 @@
     /// header, all case-insensitively.
     /// </summary>
     public static Metric ResolveMetric(IReadOnlyList<Metric> pool, string reference)
+        => FindMetric(pool, reference)
+            ?? throw new ArgumentException(
+                $"The bundle has no metric '{reference}'. Call get_bundle_metrics for its metric ids.");
+
+    /// <summary>The lookup behind <see cref="ResolveMetric"/>; null when nothing matches.</summary>
+    private static Metric? FindMetric(IReadOnlyList<Metric> pool, string reference)
     {
         var trimmed = reference.Trim();
         var headers = MeasurementSnapshots.ColumnHeaders(pool);
@@ -189,8 +193,32 @@
                 string.Equals(headers[index], trimmed, StringComparison.OrdinalIgnoreCase))
                 return pool[index];
 
-        throw new ArgumentException(
-            $"The bundle has no metric '{reference}'. Call get_bundle_metrics for its metric ids.");
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves an order-by text — a metric reference or "index", optionally followed by "asc" or
+    /// "desc" — to its metric and direction. A null metric stands for the measurement index.
+    /// </summary>
+    private static (Metric? Metric, bool Descending) ResolveOrder(IReadOnlyList<Metric> pool, string? orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy) || orderBy.Equals("index", StringComparison.OrdinalIgnoreCase))
+            return (null, false);
+
+        // The whole text is tried first, so a metric whose own name ends in "desc" is still found.
+        if (FindMetric(pool, orderBy) is { } whole)
+            return (whole, false);
+
+        var trimmed = orderBy.Trim();
+        var descending = trimmed.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+        if (!descending && !trimmed.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            return (ResolveMetric(pool, orderBy), false);
+
+        var reference = trimmed[..trimmed.LastIndexOf(' ')].TrimEnd();
+        var metric = reference.Equals("index", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : ResolveMetric(pool, reference);
+        return (metric, descending);
     }
 
     /// <summary>
@@ -244,10 +272,14 @@
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}([T ]\d{2}:\d{2}(:\d{2}(\.\d+)?)?)?(Z|[+-]\d{2}:\d{2})?$")]
     private static partial Regex IsoDate();
 
-    /// <summary>Orders a mixed sample: present values first, grouped by type.</summary>
-    private sealed class MixedComparer : IComparer<IComparable?>
-    {
-        public static readonly MixedComparer Instance = new();
+    /// <summary>
+    /// Orders a mixed sample: present values first, grouped by type. The direction applies only
+    /// within a type, so missing values and stray types keep their place.
+    /// </summary>
+    private sealed class MixedComparer(bool descending) : IComparer<IComparable?>
+    {
+        public static readonly MixedComparer Ascending = new(descending: false);
+        public static readonly MixedComparer Descending = new(descending: true);
 
         public int Compare(IComparable? left, IComparable? right)
         {
@@ -257,7 +289,7 @@
             if (left.GetType() != right.GetType())
                 return string.CompareOrdinal(left.GetType().Name, right.GetType().Name);
 
-            return left.CompareTo(right);
+            return descending ? right.CompareTo(left) : left.CompareTo(right);
         }
     }
 }
